The protocol report draws ruled cells for the column captions and every detail row. The district heading, the per-year subtotal, the ИТОГО row and the final ВСЕГО документов line print as bare text. The table's grid is broken at every group boundary, and the subtotal figures float unboxed. Those rows should be ruled like the rest of the table, tiling the full 790-pixel width.

The page header captions and the detail table all carry BorderSide.All and tile the width exactly: 400 for the institution, 80 for the year, 220 for the document kind and 90 for the quantity. The group and summary bands are laid out with the same x positions, but none of their labels has a border. They also leave gaps. In GroupFooter1, lblTotal covers 0–400, lblTotalYear covers 400–480 and total starts at 700, so nothing covers 480–700. GroupFooter2 and the report footer have only a 400-wide caption and a 90-wide sum at 700, leaving 400–700 empty. Printed, each district block is a ruled grid that suddenly stops for the "Всего за год" line and the ИТОГО line, then starts again. The sums sit in blank space instead of in a ruled Количество cell.

Adding borders alone would not be enough, because of the gaps. A bordered lblTotalYear of width 80 followed by an unbordered hole would leave a missing cell under "Вид документа". So I widen the spanning captions so that each summary row tiles 0–790 with no hole. lblTotalYear grows from 80 to 300 and covers Год plus Вид. Its left edge stays at 400, so the year still prints under the Год caption. lblItog and lblProtocolTotal grow from 400 to 700. The sum labels keep their position and width at 700/90, so they line up with the Quantity cell. All of these labels then get BorderSide.All. I prefer this over adding new filler labels. The callers look controls up by name and bind data. Changing sizes keeps every existing name and binding target intact, while extra controls would only add noise.

The district heading already tiles the width: OblName covers 0–300 and RajonName covers 300–790. Its internal split at 300 is not a column boundary, though. Drawing a vertical line there would look like a stray fifth column. So OblName gets Left, Top and Bottom, and RajonName gets Right, Top and Bottom. Together they read as one boxed heading line. BorderSide is a flags enum, so combining sides with | is the normal usage.

Take a district with two schools reporting 20 and 17 documents for 2005. Today the output is two ruled rows, then an unruled line with "Всего за год", "2005" and "37" separated by white space, then an unruled "ИТОГО … 37". With the new layout, the subtotal line is a closed row of three cells: the caption, a 2005 cell spanning Год and Вид, and 37 in the Количество cell. The ИТОГО line is a two-cell row. Both join seamlessly to the detail rows above. The report footer keeps its 5-pixel offset, so the grand total becomes a separately boxed line under the table.

Texts, fonts, summaries and band heights stay as they are. Only borders and three widths change. A check should render a two-group dataset and confirm that the lblTotalYear, lblItog and lblProtocolTotal right edges meet the sum labels at 700, and that every summary row spans 790.

@@ -176,6 +176,7 @@
 			this.OblName.Location = new Point(0, 0);
 			this.OblName.Name = "OblName";
 			this.OblName.Size = new Size(300, 25);
+			this.OblName.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
 			// 
 			// RajonName
 			// 
@@ -183,6 +184,7 @@
 			this.RajonName.Location = new Point(300, 0);
 			this.RajonName.Name = "RajonName";
 			this.RajonName.Size = new Size(490, 25);
+			this.RajonName.Borders = DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
 			// 
 			// GroupHeader1
 			// 
@@ -252,13 +254,15 @@
 			this.lblTotal.Name = "lblTotal";
 			this.lblTotal.Size = new Size(400, 25);
 			this.lblTotal.Text = "Всего за год";
+			this.lblTotal.Borders = DevExpress.XtraPrinting.BorderSide.All;
 			// 
 			// lblTotalYear
 			// 
 			this.lblTotalYear.Font = new Font("Times New Roman", 9.75F, FontStyle.Bold);
 			this.lblTotalYear.Location = new Point(400, 0);
 			this.lblTotalYear.Name = "lblTotalYear";
-			this.lblTotalYear.Size = new Size(80, 25);
+			this.lblTotalYear.Size = new Size(300, 25);
+			this.lblTotalYear.Borders = DevExpress.XtraPrinting.BorderSide.All;
 			// 
 			// total
 			// 
@@ -267,6 +271,7 @@
 			this.total.Name = "total";
 			this.total.Size = new Size(90, 25);
 			this.total.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0}");
+			this.total.Borders = DevExpress.XtraPrinting.BorderSide.All;
 			// 
 			// GroupFooter2
 			// 
@@ -282,8 +287,9 @@
 			this.lblItog.Font = new Font("Times New Roman", 9.75F, FontStyle.Bold);
 			this.lblItog.Location = new Point(0, 0);
 			this.lblItog.Name = "lblItog";
-			this.lblItog.Size = new Size(400, 25);
+			this.lblItog.Size = new Size(700, 25);
 			this.lblItog.Text = "ИТОГО";
+			this.lblItog.Borders = DevExpress.XtraPrinting.BorderSide.All;
 			// 
 			// itogTotal
 			// 
@@ -292,6 +298,7 @@
 			this.itogTotal.Name = "itogTotal";
 			this.itogTotal.Size = new Size(90, 25);
 			this.itogTotal.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0}");
+			this.itogTotal.Borders = DevExpress.XtraPrinting.BorderSide.All;
 			// 
 			// ReportFooter
 			// 
@@ -306,8 +313,9 @@
 			this.lblProtocolTotal.Font = new Font("Times New Roman", 9.75F, FontStyle.Bold);
 			this.lblProtocolTotal.Location = new Point(0, 5);
 			this.lblProtocolTotal.Name = "lblProtocolTotal";
-			this.lblProtocolTotal.Size = new Size(400, 25);
+			this.lblProtocolTotal.Size = new Size(700, 25);
 			this.lblProtocolTotal.Text = "ВСЕГО документов";
+			this.lblProtocolTotal.Borders = DevExpress.XtraPrinting.BorderSide.All;
 			// 
 			// protocolTotal
 			// 
@@ -316,6 +324,7 @@
 			this.protocolTotal.Name = "protocolTotal";
 			this.protocolTotal.Size = new Size(90, 25);
 			this.protocolTotal.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0}");
+			this.protocolTotal.Borders = DevExpress.XtraPrinting.BorderSide.All;
 			// 
 			// protocolReport
 			//
